The idle-city notification finds a city's construction queue by asking the department of industry again each time it has to stop listening. That includes the moment after the city has been lost, when the department may no longer have that queue. The clean-up can then fail halfway, or leave a handler on a queue nobody owns. We want the notification to stop listening to exactly the queues it started listening to, whether a city gets work, is lost, or the notification is released. The list of idle cities must stay readable as it is today.

The notification keeps a list of GUIDs and, for each accepted event, hooks the construction queue of the city concerned. What it does not keep is the queue itself. Every time it needs to unhook, it calls GetConstructionQueue with the GUID and trusts that the answer is the same object it hooked earlier. Three places depend on that trust: release, the removal of a city, and the sweep that runs when a queue changes.

The removal of a city is where the trust is weakest. The handler runs because the city has left the collection, takes the GUID out of IdleCities, and only then asks departmentOfIndustry for the queue of a city that is no longer the empire's. The department probably reacts to the same loss by letting its own queue go. Which of the two runs first depends on subscription order, and nothing here controls that.

Take one listed city, A, that is captured. Under the present lines IdleCities.Remove returns true and the list goes from one entry to none. If GetConstructionQueue now answers null, taking the handler off throws, and the check that follows, which should make the notification destroy itself, is never reached. An empty notification stays behind. If the department answers with a different queue object instead, nothing throws, but the handler stays on the old one.

With the new lines the same loss goes through DropIdleCity. It finds A's queue in watchedQueues, takes the handler off that object, forgets the entry and removes A from the list. The department is not asked at all, so its answer cannot matter. The list has zero entries and the method carries on to the empty check as intended.

The sweep has a related weakness. It asks the department for the queue of every listed city, not only the one that changed. With A, B and C listed and B given a build order, the present loop looks up C, then B, then A. If the lookup for C gives null, reading Length throws before B is even examined, and B stays listed although it has work. Reading the stored queues, the loop finds C with length 0, B with length 1 and A with length 0, and drops only B.

The root cause is the same in all three places: a subscription is identified by a key into somebody else's collection. So I want the notification to own the pairing. A dictionary from GUID to ConstructionQueue, filled at the moment the handler goes on, is the smallest thing that does this. It lives exactly as long as the subscription does, and it is there for correctness of detaching, not to save lookups.

The obvious alternative is to test the result of GetConstructionQueue for null before unhooking. That would stop the exception, but it would accept the leak silently: the handler would still sit on the old queue and keep the notification reachable from it. It also does nothing for the case where the department returns another queue. I would rather make the lookup unnecessary than make its failure quiet.

Another option is to replace the GUID list with a list of small records holding both values. IdleCities is public and typed as a list of GameEntityGUID, and the notification's panel probably reads it, so its type and contents have to stay. Building a fresh GUID list on each read would also change what a holder of the list observes. Keeping the live list and putting the queues beside it avoids both problems.

Because that list is public and live, code elsewhere can take an entry out of it. Today that loses the only key to the subscription: release walks IdleCities, so the handler for that city is never taken off. If the same city then goes idle again, the present AddEvent sees it as unlisted and hooks the queue a second time. In the new AddEvent, listing and hooking are two separate questions. The city goes back on the list if it is absent, and the handler goes on only if watchedQueues has no entry for it.

The reverse case deserves a mention. A GUID put into IdleCities directly from outside has no stored queue, so the sweep passes over it, whereas the present sweep asks the department about it. I do not expect any code to do that, since the city would not have been hooked by this class either, but it still has to be checked. If an idle event for such a city does arrive, the new AddEvent hooks its queue, which the present one skips.

Release becomes simpler. It walks the stored queues, takes the handler off each and clears the dictionary, so it no longer needs departmentOfIndustry to be present or the list to be intact. The comment there, which says unsubscribing must precede the clearing because the loop needs the GUIDs, stops being true and has to be rewritten. Setting departmentOfIndustry to null stays, now without a condition, which is harmless when it is already null.

The loop keeps walking backwards, since DropIdleCity removes the entry at the current position and later entries shift down. RemoveAt disappears from the loop, so the comment naming it needs new wording too. Removal by value is equivalent here because AddEvent lists each GUID only once. The one requirement the dictionary adds is that GameEntityGUID hashes consistently with its equality, which is worth confirming on the type; Contains and Remove already rely on the equality.

I am leaving one neighbouring question alone. A city that already has work when its idle event is handled is still listed until some watched queue changes. Deciding what a first event should do in that case affects whether the notification is accepted at all, and it has nothing to do with who holds the queue. Mixing the two would make either harder to judge.

A test should pin down the loss of a city with a department that returns null for it: the city leaves the list, its queue has no handler left, and the notification asks to be destroyed when it was the last one. A second should swap the department's queue between the event and the release and confirm that the original queue is unhooked. A third should take a GUID out of IdleCities, repeat the event, and find exactly one handler on the queue. The ordinary case, three cities with one given work, should still leave the other two listed.

@@ -1,9 +1,11 @@
 /*
  * Gathers idle cities into one stacking notification and drops them as they get work or are lost.
  * Each accepted event lists the city's GUID once and subscribes to that city's construction queue,
- * and LoadEvent also hooks the empire's city collection. A queue change drops every listed city
- * whose queue is no longer empty, and a city removal drops that city. When the list empties, the
- * notification destroys itself. ReleaseEvent detaches every handler and clears the list.
+ * and LoadEvent also hooks the empire's city collection. Each subscribed queue is stored under its
+ * city's GUID, so the handler always comes off the very queue it was put on, even when the city has
+ * already left the empire. A queue change drops every listed city whose queue is no longer empty,
+ * and a city removal drops that city. When the list empties, the notification destroys itself.
+ * ReleaseEvent detaches every handler and clears the list.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -18,7 +20,16 @@
 	private DepartmentOfIndustry departmentOfIndustry;
 	private IGameEntityRepositoryService gameEntityRepositoryService;
 	private List<GameEntityGUID> idleCities = new List<GameEntityGUID>();
+	// Holds exactly the queues that carry Queue_CollectionChanged, keyed by the GUID of their city.
+	// Detaching goes through this map and never through the department of industry, which may have
+	// dropped or replaced a queue in the meantime.
+	private Dictionary<GameEntityGUID, ConstructionQueue> watchedQueues = new Dictionary<GameEntityGUID, ConstructionQueue>();
 
+	/// <summary>
+	/// The GUIDs of the cities that still wait for a build order. The queue subscriptions are kept
+	/// apart from this list, so an entry taken out of it elsewhere does not lose its subscription:
+	/// the handler still comes off when the city is removed or the notification is released.
+	/// </summary>
 	public System.Collections.Generic.List<GameEntityGUID> IdleCities
 	{
 	  get
@@ -69,13 +80,19 @@
 	EventCityIdle eventCityIdle = notification as EventCityIdle;
 	if (eventCityIdle != null)
 	{
-		// A city that is already listed is not subscribed again, so each listed city has exactly
-		// one queue handler; the event still reaches the base stack.
-		if (!this.idleCities.Contains(eventCityIdle.City.GUID))
+		GameEntityGUID cityGuid = eventCityIdle.City.GUID;
+		if (!this.idleCities.Contains(cityGuid))
 		{
-			this.idleCities.Add(eventCityIdle.City.GUID);
-			ConstructionQueue constructionQueue = departmentOfIndustry.GetConstructionQueue(eventCityIdle.City);
+			this.idleCities.Add(cityGuid);
+		}
+		// Listing and subscribing are checked apart: a city whose queue is already watched is not
+		// subscribed again, so each city has exactly one queue handler. The event still reaches the
+		// base stack.
+		if (!this.watchedQueues.ContainsKey(cityGuid))
+		{
+			ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(eventCityIdle.City);
 			constructionQueue.CollectionChanged += Queue_CollectionChanged;
+			this.watchedQueues.Add(cityGuid, constructionQueue);
 		}
 		return base.AddEvent(notification);
 	}
@@ -88,17 +105,14 @@
   public override void ReleaseEvent()
   {
 	base.ReleaseEvent();
-	// Unsubscribing happens before the list is cleared, because the loop needs the listed GUIDs to
-	// find each queue.
-	if (this.departmentOfIndustry != null)
+	// Unsubscribing walks the stored queues, so it needs neither the listed GUIDs nor the
+	// department of industry.
+	foreach (ConstructionQueue constructionQueue in this.watchedQueues.Values)
 	{
-		for (int i = 0; i < this.IdleCities.Count; i++)
-		{
-			ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(this.IdleCities[i]);
-			constructionQueue.CollectionChanged -= Queue_CollectionChanged;
-		}
-		this.departmentOfIndustry = null;
+		constructionQueue.CollectionChanged -= Queue_CollectionChanged;
 	}
+	this.watchedQueues.Clear();
+	this.departmentOfIndustry = null;
 	if (this.departmentOfTheInterior != null)
 	{
 		this.departmentOfTheInterior.CitiesCollectionChanged -= DepartmentOfTheInterior_CitiesCollectionChanged;
@@ -107,18 +121,30 @@
 	this.IdleCities.Clear();
   }
 
+  /// <summary>
+  /// Takes a city off the list and its handler off the queue that was stored when the city was
+  /// subscribed. Does nothing for a city that is neither listed nor watched.
+  /// </summary>
+  private void DropIdleCity(GameEntityGUID cityGuid)
+  {
+	ConstructionQueue constructionQueue;
+	if (this.watchedQueues.TryGetValue(cityGuid, out constructionQueue))
+	{
+		constructionQueue.CollectionChanged -= Queue_CollectionChanged;
+		this.watchedQueues.Remove(cityGuid);
+	}
+	this.idleCities.Remove(cityGuid);
+  }
+
   private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
   {
 	// Only removals are handled; other actions fall through to the empty check.
 	if (e.Action == CollectionChangeAction.Remove)
 	{
 		City city = e.Element as City;
-		// The queue handler is removed only when the removed city was actually listed.
-		if (this.IdleCities.Remove(city.GUID))
-		{
-			ConstructionQueue constructionQueue = departmentOfIndustry.GetConstructionQueue(city.GUID);
-			constructionQueue.CollectionChanged -= Queue_CollectionChanged;
-		}
+		// The department of industry may no longer have the queue of a city that is gone, so the
+		// city is dropped by way of its stored queue.
+		this.DropIdleCity(city.GUID);
 	}
 	// The notification destroys itself once no idle city remains, for example after the last
 	// listed city is removed.
@@ -130,16 +156,16 @@
 
   private void Queue_CollectionChanged(object sender, CollectionChangeEventArgs e)
   {
-	// The loop walks backwards so that RemoveAt does not shift unvisited entries. Any queue change
+	// The loop walks backwards so that dropping a city does not shift unvisited entries. Any queue change
 	// rechecks every listed city; for example, with three listed and one given a build order, only
 	// that one is dropped.
 	for (int i = this.IdleCities.Count - 1; i >= 0; i--)
 	{
-		ConstructionQueue constructionQueue = this.departmentOfIndustry.GetConstructionQueue(this.IdleCities[i]);
-		if (constructionQueue.Length != 0)
+		GameEntityGUID cityGuid = this.idleCities[i];
+		ConstructionQueue constructionQueue;
+		if (this.watchedQueues.TryGetValue(cityGuid, out constructionQueue) && constructionQueue.Length != 0)
 		{
-			constructionQueue.CollectionChanged -= Queue_CollectionChanged;
-			this.idleCities.RemoveAt(i);
+			this.DropIdleCity(cityGuid);
 		}
 	}
 	if (this.idleCities.Count == 0)
